The top bar writes XP, coins and gems as plain integers, so a coin balance of 1250000 shows as "1250000". There is no thousands separator and no shortening, and large balances outgrow the small text fields. Counts should read cleanly at any size. By default, smaller values should get separators (1250 as "1,250") and large ones should be shortened with K, M or B (1250000 as "1.2M"), always rounding down so the bar never overstates a balance. Designers need to be able to keep the old raw output. It should also be possible to switch format at runtime and have the counts already on screen rewritten.

Today `UpdateLevel`, `UpdateCoins` and `UpdateJewels` each do one thing: they assign `a_value.ToString()` to their text. The comment inside `UpdateLevel` states the consequence plainly: 1250 appears as "1250", with no grouping or abbreviation. That is readable for a new player. The same path writes every balance, though, so a late-game coin count of 1250000 becomes seven unbroken digits in a text field sized for the top bar. Long digit runs are hard to read at a glance, and they either overflow or, with auto-size, shrink until they no longer line up with the XP and gem numbers beside them.

The fix belongs in this class. Part of the class's job is turning the numbers the mediator hands it into what the player sees. The mediator passes raw ints to `UpdateLevel`, `UpdateCoins` and `UpdateJewels` and should not have to care how they are drawn. If the formatting lived in the mediator, or in each caller, the three counts could easily drift apart. Keeping it here means one rule covers all three texts.

I am adding a small nested `CountFormat` enum with three members, named in the same upper-case style as `SettingsBackState.HOME` and `ComponentState.ON`. RAW is the old behaviour, exactly `ToString()`. GROUPED uses thousands separators. ABBREVIATED uses separators below a threshold and K, M or B from the threshold on. The active format and the threshold are serialized fields, so designers can pick per prefab. The field initialisers give ABBREVIATED with a threshold of 100000. Unity uses those initialisers for prefabs that predate the fields, so the new look arrives without touching every prefab. Choosing RAW in the inspector restores the old text exactly.

For grouping I use the "N0" format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. I considered the current culture. The abbreviated form always uses a full stop as its decimal point and Latin suffixes, and a German device showing "1.250" next to "1.2M" would be ambiguous. Invariant culture keeps the top bar self-consistent on every device. RAW still calls plain `ToString()`, so that path stays exactly as it is.

The abbreviation must never overstate a balance. If it rounded, 999999 coins would show as "1000.0K" or "1.0M", and a player could think they can afford something costing a million. So I truncate to tenths with integer arithmetic: `tenths = magnitude * 10 / unit`. The whole part is `tenths / 10` and the fraction is `tenths % 10`. Taking 999999 under the default threshold: the unit stays at 1000, because 999999 is below 1000000. That gives 9999 tenths, a whole part of 999 and a fraction of 9, shown as "999K". Taking 1250000: the unit rises to 1000000, tenths is 12, and the text is "1.2M".

Three digits plus a decimal and a suffix is already wide. So once the whole part reaches 100 I drop the fraction; 125000 becomes "125K" rather than "125.0K". A zero fraction is dropped as well, so 12000000 reads "12M".

The unit search starts at 1000. It multiplies by 1000 while the value is at least a thousand times the unit and a larger suffix exists. With K, M and B that covers all of int: `int.MaxValue` lands on the billion unit and shows as "2.1B". I work in `long` throughout. That way `Math.Abs` of `int.MinValue` does not overflow, and `magnitude * 10` cannot wrap for the largest balance. Negative values are unlikely for coins but possible if a caller passes a debt or a delta. They keep their sign: the magnitude is formatted and a minus is put back in front.

The threshold needs a floor. If a designer or caller set it to 500, a value of 700 would pass the threshold but find no unit it reaches, and the text would read "0.7K". I clamp the threshold to a minimum of 1000 in two places: in `OnValidate` for inspector edits, and in the runtime setter. The abbreviation code can then rely on every abbreviated value being at least 1000, so at least "1K".

Changing format at runtime is the other half of the need. A settings toggle or an A/B switch should not leave stale text on screen until the next balance change. That means the class now keeps the last count written to each text, breaking the "holds no state between calls" claim in the file header. I am rewriting that header to say exactly what is kept and why. I store the counts as `int?` fields that stay null until the matching Update method runs. The rewrite then touches only texts that were actually filled, and does not overwrite placeholder text with a zero. The new public setter stores the format and clamped threshold and then rewrites whatever has been shown. `OnValidate` does the same, so an inspector change during play mode shows at once. In edit mode all three remembered values are null and it touches nothing.

I am not adding per-text formats. The three counts sit side by side and should look alike. A single format is also what a settings toggle would expose. Splitting it would triple the serialized fields for no visible gain.

The public surface stays compatible. `UpdateLevel(int)`, `UpdateCoins(int)` and `UpdateJewels(int)` keep their signatures, so the mediator's calls compile unchanged. What they produce does change under the default format, which is the point of the task: the mediator's `UpdateCoins(coins)` with 1250 now yields "1,250" where it yielded "1250". `Set`, the nine events and the On methods are untouched. The economy tests drive only the On methods, so they are unaffected. Any other test that reads the text fields probably asserts the raw string and would need to set RAW or expect the new form; that still has to be checked.

Several comments become false and need correcting. The header's description of the Update methods and of statelessness changes. The comment in `UpdateLevel` that promised no grouping or abbreviation is replaced with one that gives the new examples. The class summary gains a line saying the counts follow the chosen format.

A test should pin down a handful of values under ABBREVIATED with the default threshold. 1250 should give "1,250" and 99999 should give "99,999", since both are below the threshold. 100000 should give "100K", 999999 should give "999K", 1250000 should give "1.2M" and 12000000 should give "12M". `int.MaxValue` should give "2.1B" and -1250000 should give "-1.2M". Under GROUPED, 1250000 should give "1,250,000". Under RAW, the output should match `ToString()` exactly. One more test should show the clamp: a threshold passed as 500 leaves 700 as "700". A last test should show the setter rewriting counts already written and leaving unwritten texts alone.

@@ -1,19 +1,42 @@
 /*
- * Owns the top bar's views: Set picks which buttons show, the Update methods write whole numbers
- * into the XP, coin and gem texts, and the public On methods raise one event each for whoever
- * listens. It holds no state between calls, so every call fully overwrites what it touches. The
- * shop, gems, coins and VIP controls are never hidden here.
+ * Owns the top bar's views: Set picks which buttons show, the Update methods write the XP, coin
+ * and gem counts into their texts in the chosen CountFormat, and the public On methods raise one
+ * event each for whoever listens. The only state it keeps is the last count written to each text,
+ * so that a change of format can rewrite them; every other call fully overwrites what it touches.
+ * The shop, gems, coins and VIP controls are never hidden here.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Top bar: XP, coins and gems, and the back/settings, leaderboard, vehicle/customise, shop and VIP
-/// buttons. Presses are reported through C# events.
+/// buttons. Presses are reported through C# events. Counts are written raw, grouped or abbreviated,
+/// as set by CountFormat.
 /// </summary>
 public class TopContainer : MonoBehaviour
 {
+	/// <summary>
+	/// How the XP, coin and gem counts are written into their texts.
+	/// </summary>
+	public enum CountFormat
+	{
+		/// <summary>The plain number, e.g. 1250 as "1250".</summary>
+		RAW,
+		/// <summary>Thousands separated, e.g. 1250 as "1,250".</summary>
+		GROUPED,
+		/// <summary>Grouped below the threshold, shortened with K, M or B from it on, e.g. 1250000 as "1.2M".</summary>
+		ABBREVIATED
+	}
+
+	/// <summary>
+	/// The lowest abbreviation threshold allowed, so every abbreviated count reads at least "1K".
+	/// </summary>
+	private const int MIN_ABBREVIATE_FROM = 1000;
+
+	private static readonly string[] s_suffixes = { "K", "M", "B" };
+
 	[SerializeField]
 	private GameObject m_backButton;
 	[SerializeField]
@@ -31,6 +54,23 @@
 	/// </summary>
 	[SerializeField]
 	private TextMeshProUGUI m_jewelsText;
+	/// <summary>
+	/// How the XP, coin and gem counts are written.
+	/// </summary>
+	[SerializeField]
+	private CountFormat m_countFormat = CountFormat.ABBREVIATED;
+	/// <summary>
+	/// With ABBREVIATED, counts whose size reaches this value are shortened and smaller ones are
+	/// grouped. Never below MIN_ABBREVIATE_FROM.
+	/// </summary>
+	[SerializeField]
+	private int m_abbreviateFrom = 100000;
+
+	// The last count written to each text, kept so a format change can rewrite it. Null until the
+	// matching Update method has run.
+	private int? m_shownXp;
+	private int? m_shownCoins;
+	private int? m_shownJewels;
 
 	public event Action LeaderboardPressed;
 	public event Action VehiclePressed;
@@ -55,21 +95,112 @@
 		m_vehicleCustomiseButtons.SetActive(a_vehicleCustomiseState == ComponentState.ON);
 	}
 
+	/// <summary>
+	/// Changes how the counts are written and rewrites every count already shown. a_abbreviateFrom
+	/// only matters for ABBREVIATED and is raised to MIN_ABBREVIATE_FROM if lower.
+	/// </summary>
+	public void SetCountFormat(CountFormat a_format, int a_abbreviateFrom)
+	{
+		m_countFormat = a_format;
+		m_abbreviateFrom = Mathf.Max(MIN_ABBREVIATE_FROM, a_abbreviateFrom);
+		RefreshCounts();
+	}
+
 	public void UpdateLevel(int a_xp)
 	{
-		// Shows the raw number, so 1250 appears as "1250", with no grouping or abbreviation.
-		m_xpText.text = a_xp.ToString();
+		// Written through FormatCount: with the default ABBREVIATED format 1250 appears as "1,250"
+		// and 1250000 as "1.2M"; RAW keeps the plain "1250".
+		m_shownXp = a_xp;
+		m_xpText.text = FormatCount(a_xp);
 	}
 
 	public void UpdateCoins(int a_coins)
 	{
-		m_coinsText.text = a_coins.ToString();
+		m_shownCoins = a_coins;
+		m_coinsText.text = FormatCount(a_coins);
 	}
 
 	public void UpdateJewels(int a_jewels)
 	{
-		m_jewelsText.text = a_jewels.ToString();
-	}
+		m_shownJewels = a_jewels;
+		m_jewelsText.text = FormatCount(a_jewels);
+	}
+
+	#region Count Formatting
+
+	private void OnValidate()
+	{
+		m_abbreviateFrom = Mathf.Max(MIN_ABBREVIATE_FROM, m_abbreviateFrom);
+		RefreshCounts();
+	}
+
+	/// <summary>
+	/// Rewrites each text that has been given a count, leaving untouched ones as they are.
+	/// </summary>
+	private void RefreshCounts()
+	{
+		if (m_shownXp.HasValue)
+		{
+			m_xpText.text = FormatCount(m_shownXp.Value);
+		}
+		if (m_shownCoins.HasValue)
+		{
+			m_coinsText.text = FormatCount(m_shownCoins.Value);
+		}
+		if (m_shownJewels.HasValue)
+		{
+			m_jewelsText.text = FormatCount(m_shownJewels.Value);
+		}
+	}
+
+	private string FormatCount(int a_value)
+	{
+		switch (m_countFormat)
+		{
+			case CountFormat.GROUPED:
+				return a_value.ToString("N0", CultureInfo.InvariantCulture);
+			case CountFormat.ABBREVIATED:
+				return Abbreviate(a_value);
+			default:
+				return a_value.ToString();
+		}
+	}
+
+	private string Abbreviate(int a_value)
+	{
+		long magnitude = Math.Abs((long)a_value);
+		if (magnitude < m_abbreviateFrom)
+		{
+			return a_value.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+		// Pick the largest unit the value reaches: 1000 for K, 1000000 for M, 1000000000 for B.
+		int suffixIndex = 0;
+		long unit = 1000;
+		while (suffixIndex < s_suffixes.Length - 1 && magnitude >= unit * 1000)
+		{
+			unit *= 1000;
+			suffixIndex++;
+		}
+
+		// Truncate to tenths rather than round, so 999999 reads "999K" and never "1000K" or "1M".
+		long tenths = magnitude * 10 / unit;
+		long whole = tenths / 10;
+		long fraction = tenths % 10;
+		string number = whole.ToString(CultureInfo.InvariantCulture);
+		if (whole < 100 && fraction != 0)
+		{
+			number += "." + fraction.ToString(CultureInfo.InvariantCulture);
+		}
+		number += s_suffixes[suffixIndex];
+		if (a_value < 0)
+		{
+			number = "-" + number;
+		}
+		return number;
+	}
+
+	#endregion
 
 	#region Button Events
 
